In the tournament bracket setup, each bracket button that starts hidden is named twice: once where it is created, and again in a separate hiding list further down. Adding or renaming a button means updating both places, and missing one leaves a button visible in "show" too early. Each button's starting state should be stated where the button is made, and the scene must stay exactly as it is today.

Today the bracket section builds every button with Sprite(fix, ...) and assigns it to a MainScript field. After the labels and coins that follow, a foreach walks an array that repeats eight of those fields and calls SetActive(false) on each one. So whether a button starts hidden is decided about twenty lines away from where it is created. The hiding array has to list exactly the right fields. fiksturbackButton, for example, is deliberately left out so it stays active. Nothing connects the two spots except the comment "All eight bracket buttons start inactive", so a new reward button added to the creation lines but not to the array would appear as soon as FixturPanel opens.

I want a small helper placed next to the other builders such as Coin. It deactivates the object it is given and returns it, so a creation line reads Inactive(Sprite(fix, "getRewardButton", "reward")) and still assigns the result to the field. This follows the pattern the file already uses: Coin wraps Sprite and returns the object after changing its scale. I also considered a bool parameter on Sprite, but Sprite has many callers that already pass x and y positionally, and another optional argument would make those calls harder to read. A separate wrapper leaves Sprite and every other call site alone. I am keeping the change to the bracket, which is where the long duplicated list is. The other hiding loops in Build, for the arrows, the tournament labels and the MP-end dummies, cover small arrays that are built right next to their loop, so they don't have the same distance problem.

The one difference is timing. Each button now goes inactive right after it is created, rather than after the labels and coins that follow. None of those later lines touch the buttons. The only extra step in this stretch is the BoxCollider on fiksturbackButton, which was never hidden and still isn't. Visible only reads activeSelf and alpha, and the "all" list keeps creation order. So by the end of Build the state is the same as before, and Show prints the same sprites line in the same order. Callers only call Scene.Build and Scene.Show, including the scene loader that rebuilds from scratch, so nothing outside this section changes.

Take getRewardButton as an example. Today it is created active with sprite name "reward", then set inactive by the foreach. With the panel open, Show leaves out "getRewardButton=reward". With the change, the button is inactive from its own line onward, and Show leaves it out the same way. fiksturbackButton stays active both before and after, and shows as "fiksturbackButton=back" while FixturPanel is visible.

A test should build the scene, activate FixturPanel at alpha 1, and check two things. First, the eight button fields, from fiksturStartbuttonMatch1 through getRewardAfterSecondLoseinTournament, all report activeSelf false while fiksturbackButton reports true. Second, the sprites line from Show is identical to the one produced today.

@@ -79,6 +79,16 @@
     {
         GameObject g = Sprite(panel, name, "gold");
         g.transform.localScale = Vector3.zero;
+        return g;
+    }
+
+    /// <summary>
+    /// Deactivates the object where it is created, so its starting state is stated on the same
+    /// line that builds it.
+    /// </summary>
+    static GameObject Inactive(GameObject g)
+    {
+        g.SetActive(false);
         return g;
     }
 
@@ -249,12 +259,13 @@
         GameObject fix = m.fixturPanel = Panel("FixturPanel");
         // The four flag rows have empty sprite names, which Show skips until a name is set.
         m.cflag_rows = Enumerable.Range(0, 4).Select(i => Sprite(fix, "cflag_row" + i)).ToArray();
-        m.fiksturStartbuttonMatch1 = Sprite(fix, "fiksturStartbuttonMatch1", "start");
-        m.fiksturStartbuttonMatch2 = Sprite(fix, "fiksturStartbuttonMatch2", "start");
+        // The eight bracket buttons wrapped in Inactive start hidden; the back button stays active.
+        m.fiksturStartbuttonMatch1 = Inactive(Sprite(fix, "fiksturStartbuttonMatch1", "start"));
+        m.fiksturStartbuttonMatch2 = Inactive(Sprite(fix, "fiksturStartbuttonMatch2", "start"));
         m.fiksturbackButton = Sprite(fix, "fiksturbackButton", "back");
         // The back button gets a collider of its own.
         m.fiksturbackButton.AddComponent<BoxCollider>();
-        m.getRewardButton = Sprite(fix, "getRewardButton", "reward");
+        m.getRewardButton = Inactive(Sprite(fix, "getRewardButton", "reward"));
         m.getRewardText = Label(fix, "getRewardText");
         m.champLabel = Label(fix, "champLabel");
         m.runnerupLabel = Label(fix, "runnerupLabel");
@@ -262,11 +273,11 @@
         m.getRewardText_afterEndTournament = Label(fix, "getRewardText_afterEndTournament");
         m.getRewardText_afterEndTournamentFirstLoss = Label(fix, "getRewardText_afterEndTournamentFirstLoss");
         m.getRewardText_afterEndTournamentSecLoss = Label(fix, "getRewardText_afterEndTournamentSecLoss");
-        m.backMenuButtonAfterWin = Sprite(fix, "backMenuButtonAfterWin", "menu");
-        m.startSecondMatchAfterFirstWininTournament = Sprite(fix, "startSecondMatchAfterFirstWininTournament", "next");
-        m.getRewardAfterFirstLoseinTournament = Sprite(fix, "getRewardAfterFirstLoseinTournament", "reward");
-        m.getRewardAfterSecondWininTournament = Sprite(fix, "getRewardAfterSecondWininTournament", "reward");
-        m.getRewardAfterSecondLoseinTournament = Sprite(fix, "getRewardAfterSecondLoseinTournament", "reward");
+        m.backMenuButtonAfterWin = Inactive(Sprite(fix, "backMenuButtonAfterWin", "menu"));
+        m.startSecondMatchAfterFirstWininTournament = Inactive(Sprite(fix, "startSecondMatchAfterFirstWininTournament", "next"));
+        m.getRewardAfterFirstLoseinTournament = Inactive(Sprite(fix, "getRewardAfterFirstLoseinTournament", "reward"));
+        m.getRewardAfterSecondWininTournament = Inactive(Sprite(fix, "getRewardAfterSecondWininTournament", "reward"));
+        m.getRewardAfterSecondLoseinTournament = Inactive(Sprite(fix, "getRewardAfterSecondLoseinTournament", "reward"));
         m.afterrewCount1 = Label(fix, "afterrewCount1");
         m.afterrewCount2 = Label(fix, "afterrewCount2");
         m.afterrewCount3 = Label(fix, "afterrewCount3");
@@ -274,10 +285,6 @@
         m.rewAfterAfter1 = Coin(fix, "rewAfterAfter1");
         m.rewAfterAfter2 = Coin(fix, "rewAfterAfter2");
         m.rewAfterAfter3 = Coin(fix, "rewAfterAfter3");
-        // All eight bracket buttons start inactive.
-        foreach (GameObject b in new[] { m.fiksturStartbuttonMatch1, m.fiksturStartbuttonMatch2, m.getRewardButton, m.backMenuButtonAfterWin,
-            m.startSecondMatchAfterFirstWininTournament, m.getRewardAfterFirstLoseinTournament, m.getRewardAfterSecondWininTournament, m.getRewardAfterSecondLoseinTournament })
-            b.SetActive(false);
 
         // The match.
         m.ingamePanel = Panel("InGamePanel");
